The company and contact search boxes in the create-case modal each carry their own copy of the rules for what happens when a suggestion is picked: skip duplicates in multi-select mode, replace the earlier choice in single-select mode, then empty the suggestions and the box. Only one copy explains itself, and a rule changed in one can easily be missed in the other. Please keep these rules in one place for both boxes. Picking a contact or company must behave exactly as it does today, and the existing event handlers must keep their names and signatures.

Both selection handlers end in the same work. Once a non-null suggestion has been picked, each enters Dispatcher.Invoke, looks at AllowMultiple, updates SelectedContacts, clears ContactSuggestions and sets SelectedItem on the box to null. The statements are identical in CompanytSearch_SelectionChanged and ContactSearch_SelectionChanged. The only difference is that the company version has comments explaining the reasons and the contact version has none.

That matters because these statements are policy, not plumbing. Treating two result objects with the same Uid as one contact, and letting a new pick replace the old one in single-select mode, are decisions that should hold for both boxes. If someone changes how duplicates are recognised for companies, nothing in the company handler reminds them that the contact handler needs the same treatment, and the two boxes drift apart quietly.

I want one private method, ApplyPickedSuggestion, that takes the box, the search object and the picked contact and does this work. Each handler then makes a single call from inside its existing Dispatcher.Invoke. The method needs nothing from the modal itself, so it can be static. Its parameters are the three values both handlers already hold at that point, so nothing has to be looked up again.

I considered going further and giving both handlers one common body, including the unpacking of the sender, the placeholder check and the error handling. I prefer not to. Those parts are tied to the event and to the name each handler reports when something fails, and moving them would touch far more than the duplicated rules. Simply pointing one handler at the other is worse still, since a failure in one box would then probably be reported under the other handler's name.

While the rules move, their shape can become simpler. Today there are two branches, and each has its own Add call. The same result comes from two steps in sequence: when AllowMultiple is false, clear SelectedContacts, and then add the pick unless an entry with its Uid is already there. The order is essential. Because the clear comes first, a single-select pick meets an empty collection, the Uid check finds nothing, and the pick is always added.

Take a multi-select box whose SelectedContacts holds one contact with Uid "1". If the user picks a different object that also has Uid "1", the present code finds the match and adds nothing, so the collection still holds the original object. In the new method AllowMultiple is true, so nothing is cleared, the same check finds the same match, and the original object stays. Picking Uid "2" instead gives two entries, "1" followed by "2", both before and after.

Now take a single-select box that already holds Uid "1". Picking Uid "2" today clears the collection and adds the new contact, leaving only "2"; the new steps do the same. The more delicate case is picking a fresh object with Uid "1" again. Today the old object goes and the fresh one takes its place. In the new method the clear has already removed the old object when the check runs, so the fresh one is stored too. Had the check come first, the clear would have left the collection empty, which is why I state this in a comment.

The tail keeps its order: ContactSuggestions is cleared before SelectedItem becomes null. Resetting SelectedItem can raise the selection event again, this time with no added items, and the handlers act only when exactly one item was added. The comment on that condition in the company handler says the reset happens "below", which will no longer be true, so it has to name the new method instead. The summary on the contact handler should also say where the selection rules live, rather than send the reader to the company handler for them.

Threading stays the responsibility of the handlers. Their Dispatcher.Invoke blocks still surround the call, so every collection change and the reset of the box happen on the UI thread in one go, as now. The method itself does not switch threads, and its summary should say that it must be called on the UI thread. The handlers keep their names and signatures, because they are probably attached by name in the modal's markup, and the code that opens the modal just constructs it and is not affected.

A test should pin down the four outcomes on SelectedContacts: a new Uid in multi-select mode, a repeated Uid in multi-select mode, a new Uid in single-select mode, and the same Uid as a different object in single-select mode. The last one should check object identity, since a Uid comparison would pass even if the old object were kept. Each case should also confirm that ContactSuggestions ends up empty and SelectedItem is null. It is worth running them through both handlers, because agreement between the two boxes is the point of the work.

@@ -82,8 +82,8 @@
                 ContactSearchTemplate contactSearchTemplate = radAutobox.DataContext as ContactSearchTemplate;
                 IContactSearchObject contactSearchObject = contactSearchTemplate.ContactSearchObject;
                 // Only a change that adds exactly one item is handled. A change with no added
-                // items does nothing here, such as the one caused by resetting SelectedItem to
-                // null below.
+                // items does nothing here, such as the one caused when ApplyPickedSuggestion
+                // resets SelectedItem to null.
                 if (e.AddedItems != null && e.AddedItems.Count == 1)
                 {
                     ICytefenContact contactSuggestion = e.AddedItems[0] as ICytefenContact;
@@ -101,28 +101,7 @@
                     {
                         Dispatcher.Invoke(() =>
                         {
-                            // In multi-select mode, duplicates are found by Uid, not by reference.
-                            // A second result object with the same Uid as a chosen contact is
-                            // ignored.
-                            if (contactSearchObject.AllowMultiple)
-                            {
-                                if (!contactSearchObject.SelectedContacts.Any(u => u.Uid == contactSuggestion.Uid))
-                                {
-                                    contactSearchObject.SelectedContacts.Add(contactSuggestion);
-                                }
-                            }
-                            else
-                            {
-                                // In single-select mode the new contact replaces any earlier
-                                // choice, so SelectedContacts holds at most one entry.
-                                contactSearchObject.SelectedContacts.Clear();
-                                contactSearchObject.SelectedContacts.Add(contactSuggestion);
-                            }
-                            // Clearing the suggestions closes the dropdown. Setting SelectedItem
-                            // to null empties the box so the next search starts fresh. The chosen
-                            // contact lives only in SelectedContacts.
-                            contactSearchObject.ContactSuggestions.Clear();
-                            radAutobox.SelectedItem = null;
+                            ApplyPickedSuggestion(radAutobox, contactSearchObject, contactSuggestion);
                         });
                     }
                 }
@@ -133,6 +112,31 @@
             {
                 _logger.LogError(ex.ToString(), "Something went wrong in {methodName}", LoggerHelpSingleton.Instance.GetCallingMemberDetails(nameof(CompanytSearch_SelectionChanged), 1615));
             }
+        }
+
+        /// <summary>
+        /// Stores a picked contact or company in SelectedContacts and empties the search box. It
+        /// changes bound collections, so it must be called on the UI thread.
+        /// </summary>
+        private static void ApplyPickedSuggestion(RadAutoCompleteBox radAutobox, IContactSearchObject contactSearchObject, ICytefenContact contactSuggestion)
+        {
+            // In single-select mode the new contact replaces any earlier choice. Clearing first
+            // means the Uid check below finds nothing, so the new object is always stored.
+            if (!contactSearchObject.AllowMultiple)
+            {
+                contactSearchObject.SelectedContacts.Clear();
+            }
+            // In multi-select mode, duplicates are found by Uid, not by reference. A second result
+            // object with the same Uid as a chosen contact is ignored.
+            if (!contactSearchObject.SelectedContacts.Any(u => u.Uid == contactSuggestion.Uid))
+            {
+                contactSearchObject.SelectedContacts.Add(contactSuggestion);
+            }
+            // Clearing the suggestions closes the dropdown. Setting SelectedItem to null empties
+            // the box so the next search starts fresh. The chosen contact lives only in
+            // SelectedContacts.
+            contactSearchObject.ContactSuggestions.Clear();
+            radAutobox.SelectedItem = null;
         }
 
         /// <summary>
@@ -169,8 +173,8 @@
         }
 
         /// <summary>
-        /// Handles a pick in a contact autocomplete box. It follows the same placeholder,
-        /// multi-select and single-select rules as the company handler.
+        /// Handles a pick in a contact autocomplete box. It treats the placeholder as the company
+        /// handler does; the selection rules for both are in ApplyPickedSuggestion.
         /// </summary>
         private async void ContactSearch_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -194,20 +198,7 @@
                     {
                         Dispatcher.Invoke(() =>
                         {
-                            if (contactSearchObject.AllowMultiple)
-                            {
-                                if (!contactSearchObject.SelectedContacts.Any(u => u.Uid == contactSuggestion.Uid))
-                                {
-                                    contactSearchObject.SelectedContacts.Add(contactSuggestion);
-                                }
-                            }
-                            else
-                            {
-                                contactSearchObject.SelectedContacts.Clear();
-                                contactSearchObject.SelectedContacts.Add(contactSuggestion);
-                            }
-                            contactSearchObject.ContactSuggestions.Clear();
-                            radAutobox.SelectedItem = null;
+                            ApplyPickedSuggestion(radAutobox, contactSearchObject, contactSuggestion);
                         });
                     }
                 }
